The winners written for a rating period are not always the real top of the ranking. With ROW_NUMBER, tied customers get ranks in an arbitrary order. The rows kept by LIMIT are picked by amount alone, separately from that order. So a run can store a single winner that has range 2 and no winner with range 1, and two runs on the same data can disagree. Customers who scanned in the period but earned no cashback in the rating's campaigns are also ranked and stored, with amount 0. Winners should be reproducible, their ranks should start at 1 without gaps, and only real campaign participants should be stored.

Today each insert ranks customers with `{ranking} OVER(ORDER BY SUM(...) DESC)` and then keeps rows with `ORDER BY amount DESC` and `LIMIT {request.NumberOfCalculatedRows}`. The window ordering and the outer ordering are two separate sorts on the same amount, and neither has a second key. When amounts tie, PostgreSQL may number the tied rows one way inside the window and order them another way for LIMIT. The comment above `ranking` already admits that ROW_NUMBER "orders the tie arbitrarily". It does not say that LIMIT can then keep a row whose rank is higher than one it drops.

Take customers A and B, both with amount 50, under ROW_NUMBER with NumberOfCalculatedRows set to 1. The window may give A range 1 and B range 2, while the outer sort puts B first. Then the only stored winner is B with range 2, and nobody has range 1. After my change the window breaks the tie by customer_id. If A's id sorts first, A gets 1 and B gets 2, and because rows are kept by `ORDER BY range`, the stored row is A with range 1. The same data then gives the same result every time.

The second weakness comes from the LEFT JOINs. Every QR scan or scan in the period produces a group, even when neither `tr` nor `tri` matches. The coalesces turn that into amount 0, so customers with no campaign cashback are ranked and can fill the remaining winner places. Take A at 50, B at 30, C at 0 and NumberOfCalculatedRows at 5. Today three rows are stored, and C has range 3 and amount 0. With `HAVING SUM(...) > 0`, only A and B are stored. I keep the LEFT JOINs, because a receipt can earn cashback through track_receipts alone, through track_receipt_items alone, or through both. An inner join on either side would drop real participants. Filtering on the grouped sum is the place that sees both sources together.

The tie-breaker must apply only to ROW_NUMBER. If customer_id were added to the DENSE_RANK ordering too, ties would turn into distinct ranks, and the whole point of the average mode would be lost. So I build the extra key in C# next to `ranking`. It is empty when IsAverageRank is set, and otherwise ", qr.customer_id" or ", s.customer_id" for the matching insert. I prepare these as plain variables instead of calling a helper inside the verbatim interpolated script, which keeps the template readable. The column is qualified with its source alias, which matches how the GROUP BY names it.

For the outer ordering I use `ORDER BY range, <alias>.customer_id` instead of amount. Under ROW_NUMBER the ranks are now unique, so this keeps exactly ranks 1 to NumberOfCalculatedRows. Under DENSE_RANK, sorting by range ascending gives the same groups as sorting by amount descending. LIMIT can still cut tied customers at the boundary, as the existing comment says, but customer_id now decides which of them stay, so that choice is also stable. `range` is used here as the output column name, the same way `amount` is used today.

Both inserts need the same three changes: the tie-breaker in the window, the HAVING clause, and the new ORDER BY. The ranking comment also has to change, because "orders the tie arbitrarily" stops being true. It should also record that customers with no positive total are not ranked at all. The larger comment above the script stays correct. Each source is still ranked on its own and keeps at most NumberOfCalculatedRows rows.

One edge case is a negative cashback total, for example from corrections. Such a customer is now dropped along with the zero ones. I think that is right, since a rating winner should have a positive contribution. Another is that a customer can still appear once per source with independent ranks, exactly as before. The delete and the transaction wrapping do not change.

A test should cover the following. First, two customers tied on amount under ROW_NUMBER with a limit of 1: the stored row has range 1 and is the one with the lower customer_id, on every run. Second, the same data under DENSE_RANK with a larger limit: both tied customers have range 1. Third, a scanning customer with no matching track rows: no row is written for them in either source.

@@ -42,9 +42,16 @@
             // that path are not empty.
             var whereCampaignIdSql = string.Join(" OR ", request.CampaignIds.Select(x => $"campaign_id='{x}'"));
             // For totals 50, 50 and 30, DENSE_RANK gives ranks 1, 1 and 2, while ROW_NUMBER gives
-            // 1, 2 and 3 and orders the tie arbitrarily. LIMIT counts rows, not ranks, so tied
-            // customers at the boundary can still be cut.
+            // 1, 2 and 3 and breaks the tie by customer_id, so the same data always gives the same
+            // ranks. Rows are kept in rank order, so with ROW_NUMBER the kept rows are exactly
+            // ranks 1 to NumberOfCalculatedRows. LIMIT counts rows, not ranks, so with DENSE_RANK
+            // tied customers at the boundary can still be cut; customer_id decides which stay.
+            // Customers whose summed cashback is not above zero took no part in the campaigns and
+            // are not ranked at all.
             var ranking = request.IsAverageRank ? "DENSE_RANK()" : "ROW_NUMBER()";
+            // DENSE_RANK must see ties as ties, so only ROW_NUMBER gets customer_id as a second key.
+            var qrRankingTieBreakerSql = request.IsAverageRank ? "" : ", qr.customer_id";
+            var scansRankingTieBreakerSql = request.IsAverageRank ? "" : ", s.customer_id";
 
             #endregion
             #region Условие по сканам к запросу
@@ -98,7 +105,7 @@
                         qr.publisher_id,
                         '{request.RatingAcceptId}' AS rating_accept_id,
                         qr.customer_id,
-                        {ranking} OVER(ORDER BY SUM(coalesce(tr_cashback, 0) + coalesce(tri_cashback, 0)) DESC) AS range,
+                        {ranking} OVER(ORDER BY SUM(coalesce(tr_cashback, 0) + coalesce(tri_cashback, 0)) DESC{qrRankingTieBreakerSql}) AS range,
                         SUM(coalesce(tr_cashback, 0) + coalesce(tri_cashback, 0)) AS amount,
                         current_timestamp AS created_at
 
@@ -130,7 +137,8 @@
                               AND qr.deleted_at is null
                               AND qr.publisher_id = '{request.PublisherId}'
                     GROUP BY qr.publisher_id, qr.customer_id
-                    ORDER BY amount DESC
+                    HAVING SUM(coalesce(tr_cashback, 0) + coalesce(tri_cashback, 0)) > 0
+                    ORDER BY range, qr.customer_id
                     LIMIT {request.NumberOfCalculatedRows};
 
                     INSERT INTO rating_accept_customers (id, publisher_id, rating_accept_id, customer_id, range, amount, created_at)
@@ -139,7 +147,7 @@
                         s.publisher_id,
                         '{request.RatingAcceptId}' AS rating_accept_id,
                         s.customer_id,
-                        {ranking} OVER(ORDER BY SUM(coalesce(tr_cashback, 0) + coalesce(tri_cashback, 0)) DESC) AS range,
+                        {ranking} OVER(ORDER BY SUM(coalesce(tr_cashback, 0) + coalesce(tri_cashback, 0)) DESC{scansRankingTieBreakerSql}) AS range,
                         SUM(coalesce(tr_cashback, 0) + coalesce(tri_cashback, 0)) AS amount,
                         current_timestamp AS created_at
 
@@ -170,7 +178,8 @@
 
                     WHERE {advertisingCampaignsCashbackWhereScansSql} s.publisher_id = '{request.PublisherId}'
                     GROUP BY s.publisher_id, s.customer_id
-                    ORDER BY amount DESC
+                    HAVING SUM(coalesce(tr_cashback, 0) + coalesce(tri_cashback, 0)) > 0
+                    ORDER BY range, s.customer_id
                     LIMIT {request.NumberOfCalculatedRows};
 
                 COMMIT;";
